A health certificate layout can be saved in a state that cannot print properly, and nothing says so. An item may have its X position but no Y, the photo included, or the paper may have a width without a height, or a size of zero or less. The settings object accepts all of this silently.

We want to be able to ask a layout for every such fault at once, in Chinese wording that names the item and its current values, or have it fail with one error carrying them all. Assigning values must keep working exactly as today.

The class is a plain holder of print settings. Its header says that fields are reached through pass-through properties and that no value is checked against another. The comments on the paper size and on the item coordinates repeat the point: there is no check that sizes are positive, and an X can be null while its Y is set. The weakness is already written down in the file, but only someone reading the source ever learns of it.

The consequence is clearest for the photo. The printing code draws it only when both 照片X and 照片Y have a value. A layout with one of the two therefore yields a certificate with no picture and no explanation, and the operator has to guess whether the person's image, the printer or the layout is to blame. The text items are handed to the text helper as nullable X and Y together. What that helper does with a single null still has to be checked, but a half-set pair is never a usable position.

The first question is where the check belongs. A setter is the obvious place to reject a bad value, but it is wrong for pairs. The data layer fills the object one property at a time, 姓名X and then 姓名Y, so between those two assignments every correct layout is half set. A setter that compared the two would reject perfectly good rows.

A setter could still refuse a width of zero on its own, since that needs no second value. I decide against it because an existing row holding such a value would then fail while being loaded, and the user could probably no longer open the settings screen to correct it. Assignment stays permissive, and the check is something a caller asks for once the object is filled.

That leads to GetLayoutErrors, which returns a list of messages and is empty when nothing is wrong. A list suits this data better than stopping at the first problem. There are nine positioned items plus the paper size, and someone correcting a layout should see everything in one go instead of saving and retrying for each item.

Some callers only need to stop, for example just before printing. For them CheckLayout throws an InvalidOperationException that joins the same messages and states the ID of the record. I build it on top of the list so the two can never disagree about what counts as a fault. The exception type fits because the state of the object is wrong, not an argument. An object that was never given an ID shows 0 there, which is a fair description of an unsaved layout.

The rule for an item is that both coordinates are set or neither is. Both null is not reported: the photo condition in the printing code already treats an absent position as a reason not to draw it, and a site may well leave out 编号 or 工种 on purpose. The cost is that a completely blank object passes with an empty list. I accept that, because calling a deliberately omitted item an error would make the check noisy enough to be ignored.

The paper size follows the same pair rule, and each side that is present must also be above zero. These are separate findings. A null width with a height of 0 gives two messages, one saying the size is incomplete and one saying the height must be greater than 0. Both are true, and both need fixing. Whether the print routine gives a zero size some special meaning has to be checked before anyone makes the throwing form mandatory there; until then nothing calls it automatically.

I leave two tempting checks out. Comparing coordinates with the paper size looks natural, but the class states that no unit is fixed for the paper, and nothing here ties the coordinates to that unit, so such a test could condemn valid layouts. Margins are not judged either, because a zero or negative margin may be a deliberate shift to suit a particular printer.

Take a layout with ID 3, 照片X equal to 60, 照片Y null, and everything else properly set. Today the object holds those values and offers no way to learn that they are unusable. With the check, GetLayoutErrors returns one entry, 照片坐标不完整：X坐标为60，Y坐标未设置, and CheckLayout throws with 健康证打印设置（ID为3）有误： in front of that same text. Both halves appear in the message, so the user knows which box to fill in.

Take next a width of 0 and a height of 54 with all items complete. The present class keeps the zero without comment. The new list holds exactly 纸张大小宽度必须大于0，当前值为0 and nothing about an incomplete size, since both sides have a value. With a width of 85.6 and the same height, the list is empty and CheckLayout simply returns.

The wording is Chinese because the property names and the summaries on them are, and these texts are meant for whoever maintains the layout. Numbers are shown as the decimal holds them, so a value loaded with trailing zeros appears with them. That is harmless, and rounding would risk hiding what is really stored.

The class is marked Serializable, so I keep the check free of any new field; the stored form depends on the fields, and those stay as they are. I also expose methods and not a property, so code that walks the properties to bind or copy them finds nothing new. The only extra import is System.Collections.Generic. The comments that deny any checking have to be corrected along with this, and the one introducing the item pairs should remind whoever adds an item to include it in the check, because the list of items is written out by hand.

A test should pin down that a new object gives an empty list, that each of the nine items is reported under its own name when only X is set and again when only Y is set, and that a complete pair or an empty one is silent. For the paper it should cover null against a value, zero, a negative number and a small positive one. It should also confirm that CheckLayout throws exactly when the list is not empty, that its text contains every entry, and that assigning a half pair or a zero width still raises nothing.

@@ -1,10 +1,13 @@
 /*
  * Holds layout settings for printing a health certificate. It stores a printer name, a status
  * flag, paper size and margins, then X and Y fields for each printed item, ending with the photo
- * position. Fields are reached through pass-through properties with no constructor or methods.
- * Every nullable field starts null and ID starts at 0, and no value is checked against another.
+ * position. Fields are reached through pass-through properties with no constructor, and the
+ * setters accept any value. Every nullable field starts null and ID starts at 0. GetLayoutErrors
+ * lists an unusable paper size and half-set positions on request, and CheckLayout throws with the
+ * same list; neither of them runs by itself.
  */
 using System;
+using System.Collections.Generic;
 
 namespace miraTor.Model
 {
@@ -28,8 +31,9 @@
         private string _打印机名称;
         private int? _显示打印状态;
         /// <summary>
-        /// Paper size and margins are decimal? with no unit fixed here and no check that they are
-        /// positive.
+        /// Paper size and margins are decimal? with no unit fixed here. The setters take any value;
+        /// GetLayoutErrors reports a paper size that is half set or not above zero. Margins are not
+        /// checked, since a zero or negative margin may be a deliberate shift.
         /// </summary>
         private decimal? _纸张大小宽度;
         private decimal? _纸张大小高度;
@@ -37,7 +41,8 @@
         private decimal? _打印左边距;
         /// <summary>
         /// Each item from here on has an X then a Y field. Either can be null while the other is
-        /// set, so callers placing an item see a half-set pair unless both are assigned.
+        /// set; GetLayoutErrors names every such half-set pair. An item with both null is taken as
+        /// left out on purpose. A new item has to be added to GetLayoutErrors as well.
         /// </summary>
         private decimal? _身份证号x;
         private decimal? _身份证号y;
@@ -61,6 +66,8 @@
         private decimal? _有效期止y;
         /// <summary>
         /// The photo gets only an X and Y pair; this class holds no width or height for it.
+        /// Printing skips the photo silently when either one is null, so a half-set pair is
+        /// reported by GetLayoutErrors like that of any other item.
         /// </summary>
         private decimal? _照片x;
         private decimal? _照片y;
@@ -105,7 +112,8 @@
             get { return _显示打印状态; }
         }
         /// <summary>
-        /// 打印纸张宽度
+        /// 打印纸张宽度，应大于0，并与高度同时设置
+        /// （赋值时不检查，由GetLayoutErrors报告）
         /// </summary>
         public decimal? 纸张大小宽度
         {
@@ -113,7 +121,8 @@
             get { return _纸张大小宽度; }
         }
         /// <summary>
-        /// 打印纸张高度
+        /// 打印纸张高度，应大于0，并与宽度同时设置
+        /// （赋值时不检查，由GetLayoutErrors报告）
         /// </summary>
         public decimal? 纸张大小高度
         {
@@ -286,5 +295,81 @@
         }
         #endregion Model
 
+        #region Check
+        /// <summary>
+        /// Lists every fault in the paper size and the item positions, one message per fault, in
+        /// the order of the fields above. The list is empty when no fault is found. Nothing is
+        /// changed or thrown, so this is safe to call on a partly filled object.
+        /// </summary>
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+            AddPaperSizeErrors(errors);
+            AddPositionError(errors, "身份证号", _身份证号x, _身份证号y);
+            AddPositionError(errors, "编号", _编号x, _编号y);
+            AddPositionError(errors, "姓名", _姓名x, _姓名y);
+            AddPositionError(errors, "性别", _性别x, _性别y);
+            AddPositionError(errors, "年龄", _年龄x, _年龄y);
+            AddPositionError(errors, "工种", _工种x, _工种y);
+            AddPositionError(errors, "体检日期", _体检日期x, _体检日期y);
+            AddPositionError(errors, "有效期止", _有效期止x, _有效期止y);
+            AddPositionError(errors, "照片", _照片x, _照片y);
+            return errors;
+        }
+        /// <summary>
+        /// Throws one InvalidOperationException carrying all messages of GetLayoutErrors and the
+        /// ID of this record; returns normally when there are none.
+        /// </summary>
+        public void CheckLayout()
+        {
+            List<string> errors = GetLayoutErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("健康证打印设置（ID为{0}）有误：{1}",
+                    _id, string.Join("；", errors.ToArray())));
+            }
+        }
+        /// <summary>
+        /// Width and height must be set together, and each one that is set must be above zero.
+        /// Both null is accepted as no paper size being given.
+        /// </summary>
+        private void AddPaperSizeErrors(List<string> errors)
+        {
+            if (_纸张大小宽度.HasValue != _纸张大小高度.HasValue)
+            {
+                errors.Add(string.Format("纸张大小不完整：宽度{0}，高度{1}",
+                    DescribeValue(_纸张大小宽度), DescribeValue(_纸张大小高度)));
+            }
+            AddNotPositiveError(errors, "纸张大小宽度", _纸张大小宽度);
+            AddNotPositiveError(errors, "纸张大小高度", _纸张大小高度);
+        }
+        private static void AddNotPositiveError(List<string> errors, string name, decimal? value)
+        {
+            if (value.HasValue && value.Value <= 0)
+            {
+                errors.Add(string.Format("{0}必须大于0，当前值{1}", name, DescribeValue(value)));
+            }
+        }
+        /// <summary>
+        /// Reports an item with only one of its two coordinates. Coordinates are not compared with
+        /// the paper size, because no common unit is fixed in this class.
+        /// </summary>
+        private static void AddPositionError(List<string> errors, string name, decimal? x, decimal? y)
+        {
+            if (x.HasValue != y.HasValue)
+            {
+                errors.Add(string.Format("{0}坐标不完整：X坐标{1}，Y坐标{2}",
+                    name, DescribeValue(x), DescribeValue(y)));
+            }
+        }
+        /// <summary>
+        /// Wording for a value inside a message: 为 and the number, or 未设置 for null.
+        /// </summary>
+        private static string DescribeValue(decimal? value)
+        {
+            return value.HasValue ? "为" + value.Value.ToString() : "未设置";
+        }
+        #endregion Check
+
     }
 }
